A document can be rendered from an explicit list of instance uid and type pairs, but only as HTML. The PDF route takes a root object and a template and has no way to receive such a list, so anyone who selects the sub-objects cannot get a PDF of that same selection. Make PDF available for an explicit list too, written with the text control's default save settings. A null list, a missing template and an empty result should be treated as they are for HTML, and the existing HTML output must stay as it is.

The gap shows when I set the two existing routes side by side. The instance-uid path turns the given pairs into genericBusinessObjects and hands them to BuildContentUsingTemplateInterpreter, which returns a string. GenerateAsPdfUsingTemplateInterpreter takes a root uid, a template uid, optional save settings and an optional NameValueCollection. None of those parameters carries a list of instances, so a selection made by the caller has nowhere to go once the wanted format is PDF.

The cause is a small one. BuildContentUsingTemplateInterpreter creates the server text control, interprets the template into it with the sub-objects, and then saves with TXTextControl.StringStreamType.HTMLFormat. Everything up to the save is independent of the format. Only the last call, and the string return type that follows from it, ties the explicit list to HTML.

So I want the rendering step to stop knowing the format. I make it a generic private method that takes a function from the text control to the content, and I keep BuildContentUsingTemplateInterpreter as a thin wrapper with its present signature. Its function performs the same Save call with the same HTMLFormat value. A second wrapper, BuildPdfUsingTemplateInterpreter, saves into a byte array with TXTextControl.BinaryStreamType.AdobePDF.

One alternative is to convert the HTML string to PDF afterwards. That sends the document through an extra format and probably loses layout that the control holds, such as page settings. The control already contains the finished document at the moment of saving, so writing the PDF straight from it is both simpler and more faithful.

Another alternative is to pass the list through InterpretToPDFThrows, which the header describes only as part of the interpreter's work. I don't know of an overload that accepts sub-objects, and I would rather not rest the feature on a guess. The Interpret call in the rendering method already accepts formattingTemplate.Context together with subObjects, so that is the proven way in.

Adding an optional list parameter to GenerateAsPdfUsingTemplateInterpreter also looks tempting, but it would change the signature of a public method that probably implements an interface member, and it would mix two paths with different failure behaviour. A separate method, GenerateAsPdfUsingTemplateInterpreterWithInstanceUids, mirrors the name of the HTML one and leaves every present caller alone. Consumers that hold only the interface will probably need the member declared there as well; until then it is reachable on the class itself.

Save settings need a decision. The existing PDF method accepts TemplateInterpreter.DocumentSaveSettings, and how the interpreter translates that type into the control's own settings still has to be checked. Accepting it here and ignoring it would mislead callers, so I leave it out. The new method uses the control's defaults, and its summary says so plainly.

The template lookup is the other thing both formats need. Today the lookup, the null test and the NotificationServiceException sit inline in the HTML path. Copying them would give two places where the message could drift apart, so I move them to FindFormattingTemplate, which receives the already opened ObjectContext. It throws the same exception type with the same text. The context stays owned by the calling method, which matters because rendering later uses formattingTemplate.Context and I don't want the lookup to dispose anything that the template may still depend on.

Take a root object with two selected pairs and a valid template. Under the present lines the pairs become two generic objects, and the only thing that comes back is a string saved as HTMLFormat. Under the new lines the HTML call still yields that string from the same Save call, while the PDF call sends the same two objects through the same Interpret call and returns a byte[] saved as AdobePDF.

Now take template uid 11111111-1111-1111-1111-111111111111 with no matching row. Today the HTML path throws NotificationServiceException with the text "Unable to get formatting template 11111111-1111-1111-1111-111111111111 from the database." Afterwards both the HTML and the PDF path produce exactly that, because both go through the one lookup. The conversion of the pairs still comes before the lookup in each, so a pair that fails to convert surfaces first, as it does now.

For the remaining edge cases I follow the instance-uid path and not the plain PDF method. A null list is logged as an attempt and then raises ArgumentNullException. An empty list becomes an empty list of sub-objects and is still rendered. Failures during rendering propagate unwrapped. A null or zero-length array is logged as not generated and returned to the caller, which agrees with the header's statement that empty results are logged but still returned.

Lifetime deserves a closer look, since the save now happens inside a function passed in. The rendering method calls saveContent within the using block and returns its value from there, so the control is disposed only after the content has been taken out. Both functions copy the content into a local string or array and never hand out the control itself, so nothing refers to a disposed control later.

Some comments would become false and have to move with the code. The header speaks of a single instance-uid variant saved as HTML, so it should speak of variants saved as HTML or PDF. The summary on the rendering method describes saving HTML, and that sentence belongs to the wrapper now. The remark that a missing template is the one case turned into NotificationServiceException remains true of the HTML method, so it stays beside the lookup call.

A test should pin down that the PDF method, given a valid template and a couple of pairs, returns a non-empty array starting with the bytes of "%PDF", and that leaving out a pair changes what is rendered. It should also check ArgumentNullException for a null list and the exact message for an unknown template in both formats. Finally, an HTML rendering compared before and after would confirm that the shared rendering step leaves that output alone.

@@ -3,8 +3,8 @@
  * interpreter, using the injected provider's database context. The HTML, PDF and text methods each
  * create a fresh interpreter and log the attempt. They wrap any failure in a
  * NotificationServiceException that keeps the original as its inner exception. The instance-uid
- * variant instead loads the template itself, converts the given uid and type pairs into generic
- * business objects, and renders through a server text control saved as HTML. Empty results are
+ * variants instead load the template themselves, convert the given uid and type pairs into generic
+ * business objects, and render through a server text control saved as HTML or PDF. Empty results are
  * logged but still returned, so callers decide whether that is an error.
  */
 #region using
@@ -117,16 +117,9 @@
                 List<GenericBusinessObject> genericBusinessObjects = ToGenericBusinessObjectList(
                     instanceUids.ToList());
 
-                ListFormattingTemplate formattingTemplate =
-                    new ListFormattingTemplateFactory(context).FindObject(formattingTemplateUid);
-
                 // A missing template is the one case this method turns into
                 // NotificationServiceException; errors from rendering propagate unwrapped.
-                if (formattingTemplate == null)
-                {
-                    throw new NotificationServiceException(
-                        $@"Unable to get formatting template {formattingTemplateUid} from the database.");
-                }
+                ListFormattingTemplate formattingTemplate = FindFormattingTemplate(context, formattingTemplateUid);
                 string htmlContent = BuildContentUsingTemplateInterpreter(formattingTemplate, rootObjectUid,
                     genericBusinessObjects);
 
@@ -150,6 +143,47 @@
         }
 
         /// <summary>
+        /// PDF counterpart of the HTML instance-uid method: the same sub-objects are rendered, and
+        /// the document is saved with the text control's default settings. A missing template raises
+        /// NotificationServiceException; errors from rendering propagate unwrapped.
+        /// </summary>
+        public byte[] GenerateAsPdfUsingTemplateInterpreterWithInstanceUids(Guid rootObjectUid,
+            Guid formattingTemplateUid, IEnumerable<SerializeableInstanceUidWithObjectType> instanceUids)
+        {
+            NotificationLogging.NotificationLogger.Current.Info(
+                $@"GenerateAsPdfUsingTemplateInterpreterWithInstanceUids: Generating PDF document FormattingTemplateUid: {
+                        formattingTemplateUid
+                    } RootObjectUid: {rootObjectUid}");
+
+            if (instanceUids == null)
+            {
+                throw new ArgumentNullException(nameof(instanceUids));
+            }
+
+            using (ObjectContext context = dbContextProvider.GetDefaultObjectContext("IntegrationPartnerRepository.Read"))
+            {
+                List<GenericBusinessObject> genericBusinessObjects = ToGenericBusinessObjectList(
+                    instanceUids.ToList());
+
+                ListFormattingTemplate formattingTemplate = FindFormattingTemplate(context, formattingTemplateUid);
+
+                byte[] pdfDocument = BuildPdfUsingTemplateInterpreter(formattingTemplate, rootObjectUid,
+                    genericBusinessObjects);
+
+                // An empty document is only logged; the same value is returned.
+                string outcome = pdfDocument == null || pdfDocument.Length == 0
+                    ? "was NOT generated"
+                    : "has been generated";
+                NotificationLogging.NotificationLogger.Current.Info(
+                    $@"GenerateAsPdfUsingTemplateInterpreterWithInstanceUids: Document {outcome} FormattingTemplateUid: {
+                            formattingTemplateUid
+                        } RootObjectUid: {rootObjectUid}");
+
+                return pdfDocument;
+            }
+        }
+
+        /// <summary>
         /// The optional save settings and parameter collection are passed through unchanged, and
         /// are null when omitted. The byte array is returned as produced, without a null check.
         /// </summary>
@@ -208,14 +242,42 @@
         }
 
         /// <summary>
-        /// Creates a server text control and calls Create on it before interpreting into it, then
-        /// saves its content as HTML. The control is disposed when the using block ends, after the
-        /// HTML string has been taken out.
+        /// Renders the template with the given sub-objects and saves the content as HTML.
         /// </summary>
         private static string BuildContentUsingTemplateInterpreter(ListFormattingTemplate formattingTemplate,
             Guid rootObjectUid, IEnumerable<GenericBusinessObject> subObjects)
         {
-            string htmlContent;
+            return RenderUsingTemplateInterpreter(formattingTemplate, rootObjectUid, subObjects, textControl =>
+            {
+                string htmlContent;
+                textControl.Save(out htmlContent, TXTextControl.StringStreamType.HTMLFormat);
+                return htmlContent;
+            });
+        }
+
+        /// <summary>
+        /// Renders the template with the given sub-objects and saves the content as PDF.
+        /// </summary>
+        private static byte[] BuildPdfUsingTemplateInterpreter(ListFormattingTemplate formattingTemplate,
+            Guid rootObjectUid, IEnumerable<GenericBusinessObject> subObjects)
+        {
+            return RenderUsingTemplateInterpreter(formattingTemplate, rootObjectUid, subObjects, textControl =>
+            {
+                byte[] pdfDocument;
+                textControl.Save(out pdfDocument, TXTextControl.BinaryStreamType.AdobePDF);
+                return pdfDocument;
+            });
+        }
+
+        /// <summary>
+        /// Creates a server text control and calls Create on it before interpreting into it, then
+        /// lets saveContent take the content out in the wanted format. The control is disposed when
+        /// the using block ends, after saveContent has returned.
+        /// </summary>
+        private static TContent RenderUsingTemplateInterpreter<TContent>(ListFormattingTemplate formattingTemplate,
+            Guid rootObjectUid, IEnumerable<GenericBusinessObject> subObjects,
+            Func<PrmServerTextControl, TContent> saveContent)
+        {
             var templateInterpreter = new TemplateInterpreter();
             using (var textControl = new PrmServerTextControl())
             {
@@ -228,9 +290,8 @@
                     textControl,
                     false,
                 formattingTemplate.Context, subObjects);
-                textControl.Save(out htmlContent, TXTextControl.StringStreamType.HTMLFormat);
-            }
-            return htmlContent;
+                return saveContent(textControl);
+            }
         }
         /// <summary>
         /// ConvertAll builds a new list of the same length and order as the input.
@@ -241,6 +302,22 @@
             List<GenericBusinessObject> convertedList =
                 instanceUids.ConvertAll(ConvertInstance);
             return convertedList;
+        }
+
+        /// <summary>
+        /// Looks the template up in the given context, which stays open and owned by the caller.
+        /// </summary>
+        private static ListFormattingTemplate FindFormattingTemplate(ObjectContext context, Guid formattingTemplateUid)
+        {
+            ListFormattingTemplate formattingTemplate =
+                new ListFormattingTemplateFactory(context).FindObject(formattingTemplateUid);
+
+            if (formattingTemplate == null)
+            {
+                throw new NotificationServiceException(
+                    $@"Unable to get formatting template {formattingTemplateUid} from the database.");
+            }
+            return formattingTemplate;
         }
 
         /// <summary>
